The GED round-trip test deposits a single document and then searches, reads, annotates and deletes it. With nothing else deposited beside it, several checks can succeed for the wrong reason. A search that ignores its criteria, a deletion that empties the store, or a deposit that never hands back an identifier could all go unnoticed. The test should show that each operation acts on the intended document only: another document must keep its own identity, annotation and content throughout. The existing checks must all stay, and a successful run should leave nothing behind.

The test makes one deposit through `DeposerFlux`, builds `vCriteres` from the technical reference, and expects `Assert.Single` to return that document. After `Supprimer` it runs the same search and expects an empty list. Every step is sensible, but each outcome is also what a broken server would give if this were the only document it held. The reference is unique, yet nothing deposited here has a different reference that the search would have to leave out.

Take a search that drops its criteria and returns everything. If the store is otherwise empty, which it probably is when this test runs alone, the present lines get a list of one, `Assert.Single` is satisfied and the identifiers match. With a second document deposited, the same faulty search returns two entries and `Assert.Single` fails. Deletion has the same gap: a `Supprimer` that clears the whole store gives the empty list that `Assert.Empty` wants, and nothing is left to show that it went too far.

The identifier comparison has a quieter weakness. `vDocument` goes by ref so that it carries its `IdDocument` after the deposit, and that value is compared with the one on `vTrouve`. If the server never assigned identifiers, both objects could hold the same default value, and `Assert.Equal` would pass on two unset fields. I can't rule this out by comparing with a literal without assuming something about the identifier's type and starting value. Comparing two deposited documents needs no such assumption: if neither gets an identifier, both carry the default and `Assert.NotEqual` fails.

So I deposit a second document, `vTemoin`, straight after the first, with its own reference, the annotation "à garder" and the bytes of "Avoir 2024-002". Its reference starts with the same "GED" prefix, so a search that matched only on that prefix would also return two entries. The content differs from the first in both text and length, which means a read that always returned the first deposited stream would be caught when the second document is read back.

I considered a separate test for the second document, but it would not help. The point is that both documents exist while the first is searched, changed and deleted, and a separate test would set up its own deposits and lose that. Counting all documents before and after would be another way, but it would depend on whatever else the local server holds. A named neighbour with its own reference gives a firm answer whatever the store contains.

The neighbour is checked at the end, once the first document has been annotated and deleted. One set of checks there covers both operations. A search on its own reference must return exactly one entry with the `IdDocument` from its deposit. `RecupererDocument` must still give "à garder", so an annotation change applied too widely shows up as "classé". Reading the stream must give the original bytes, which catches a deletion that keeps the record but discards its content.

The neighbour must not outlive the test, because a leftover could disturb other tests that share the local server. I therefore delete it last and assert that `Supprimer` returns true. If an earlier assertion fails, it stays behind, just as the first document already would in that case. I don't think a try/finally is worth it here, since the cleanup would call the very operation being tested and could hide the original failure.

The existing assertions keep their order and expected values, and `vCriteres` is still built once and used for both searches on the first document. The header comment says that the searches before and after deletion ask the same question. That is no longer true of every search, because the last one uses the neighbour's criteria, so the comment has to limit the claim to the first document and explain the neighbour's role.

@@ -3,7 +3,12 @@
  * finds the document by its unique technical reference and reads its bytes back. It then changes
  * the annotation and deletes the document. vDocument goes to DeposerFlux by ref, and the
  * IdDocument it carries afterwards is what the search result is compared with. vCriteres is built
- * once, so the searches before and after deletion ask exactly the same question.
+ * once, so the searches for this document before and after its deletion ask exactly the same
+ * question.
+ *
+ * A second document, vTemoin, is deposited beside it under its own reference. It must never show
+ * up in the first document's searches, and must keep its annotation and bytes when the first one
+ * is changed and deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -40,11 +45,24 @@
 
             Assert.True(vGed.DeposerFlux(vCabinet, vUtilisateur, ref vDocument, new MemoryStream(vContenu), null));
 
+            // The second document differs in reference, annotation and content, so that any mix-up
+            // between the two is visible.
+            ReferenceTechnique vReferenceTemoin = new ReferenceTechnique("GED" + Guid.NewGuid().ToString("N"));
+            byte[] vContenuTemoin = Encoding.UTF8.GetBytes("Avoir 2024-002");
+            DocumentGedBase vTemoin = DocumentGedBase.Creer(NatureDocumentGedValeur.AutreDocument);
+            vTemoin.ReferenceTechnique = vReferenceTemoin;
+            vTemoin.TypeFlux = "txt";
+            vTemoin.Annotation = "à garder";
+            Assert.True(vGed.DeposerFlux(vCabinet, vUtilisateur, ref vTemoin, new MemoryStream(vContenuTemoin), null));
+
             List<DocumentGedBase> vTrouves;
             List<PaireIndexGedValeur> vCriteres = new List<PaireIndexGedValeur> { new PaireIndexGedValeur(IndexGedValeur.ReferenceTechnique, vReference) };
             vGed.Rechercher(vCabinet, vCriteres, out vTrouves);
             DocumentGedBase vTrouve = Assert.Single(vTrouves);
             Assert.Equal(vDocument.IdDocument, vTrouve.IdDocument);
+            // Two deposits with the same id would mean that DeposerFlux never assigned one, and
+            // the comparison above would prove nothing.
+            Assert.NotEqual(vTemoin.IdDocument, vTrouve.IdDocument);
             Assert.Equal(7, vTrouve.IdUtilisateurCreation);
             // Both streams are disposed once the byte comparison is done.
             using (RemotingStream vFlux = vGed.RecupererFlux(vCabinet, vTrouve))
@@ -65,6 +83,22 @@
             vGed.Rechercher(vCabinet, vCriteres, out vTrouves);
             // After Supprimer, the same search yields an empty list rather than null.
             Assert.Empty(vTrouves);
+
+            // The second document has been neither changed nor deleted along with the first.
+            List<PaireIndexGedValeur> vCriteresTemoin = new List<PaireIndexGedValeur> { new PaireIndexGedValeur(IndexGedValeur.ReferenceTechnique, vReferenceTemoin) };
+            vGed.Rechercher(vCabinet, vCriteresTemoin, out vTrouves);
+            DocumentGedBase vTemoinTrouve = Assert.Single(vTrouves);
+            Assert.Equal(vTemoin.IdDocument, vTemoinTrouve.IdDocument);
+            Assert.Equal("à garder", vGed.RecupererDocument(vCabinet, vReferenceTemoin, vTemoinTrouve.IdDocument).Annotation);
+            using (RemotingStream vFlux = vGed.RecupererFlux(vCabinet, vTemoinTrouve))
+            using (MemoryStream vLu = new MemoryStream())
+            {
+                vFlux.Copier(vLu);
+                Assert.Equal(vContenuTemoin, vLu.ToArray());
+            }
+
+            // Nothing is left on the local server for other tests to find.
+            Assert.True(vGed.Supprimer(vCabinet, vUtilisateur, vTemoinTrouve));
         }
     }
 }
